The draw test is meant to prove that pressing start shuffles the typed names into the first round. It only checks whether any draw leaves P0 out of the first slot. A draw that never varies but always puts someone else first passes anyway. That includes one that sorts the empty name to the front or reverses the fields. A broken shuffle would therefore go unnoticed. The test should fail unless the draws actually differ from one start to the next, and the failure should say which order kept coming back.

The test drawShufflesTheNamesIntoTheFirstRound runs eight rounds. Each round types seven names into the fields, starts, and reads NameManager's list. It checks that the sorted list still holds the seven names and one empty string. It also checks that every first-round row on the screen matches the list. The only thing tied to shuffling is the flag `shuffled |= list[0] != "P0"`, and the closing `Assert.True(shuffled)`.

That flag tests something narrower than a shuffle. It only proves that, in at least one of the eight draws, slot 0 held something other than P0. A deterministic draw passes as long as it moves P0 away from the front. Take a list that comes back sorted, ",P0,P1,P2,P3,P4,P5,P6". There list[0] is the empty string, so `shuffled` turns true on the first round, and the test passes with no randomness at all. The same happens with a list that comes back reversed, ",P6,P5,...,P0", or rotated by one. The comment above the loop describes exactly this weak condition, so the gap is written into the test's own wording.

What a shuffle should guarantee to a caller is that the order changes between starts. The natural test is to remember each round's full order and require that more than one distinct order was seen. I join the list with commas, the same way the test already joins `list.Order()`, and put the result into a HashSet<string>. After the loop, I assert that the set holds more than one entry. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I keep the existing `shuffled` flag and its assertion. The new check is added beside it, not swapped in, so nothing the test demands today is given up. The two together say that P0 is not pinned to the front and that the draw is not fixed. I also considered comparing each draw only with the previous one. With 8! = 40320 arrangements of eight slots, a true shuffle would repeat the previous order now and then, roughly once in six thousand runs over seven comparisons. That would make the test flaky. Requiring only that the eight orders are not all identical has a chance of about 40320 to the power of minus seven of failing under a uniform shuffle, which is negligible.

For the message, I pass the single order that was seen, through `orders.First()`, to Assert.True's message argument. A failure then reads, for example, "every draw gave ,P0,P1,P2,P3,P4,P5,P6" and shows at once what the draw is stuck on. First comes from System.Linq, which the file already uses.

Consider two examples. Suppose the draw returns the sorted list every time. Under the present lines, round one sets `shuffled` to true, the first-round rows all match the list, and the test passes. Under the new lines, all eight rounds add the same string, so the set has one entry and the new assertion fails with that string. Now suppose a working shuffle gives "P3,P0,,P5,P1,P6,P2,P4" in one round and something else in the next. Both versions pass, because list[0] is not P0 at least once and the set holds several orders.

Nothing else in the loop changes. Each round still ends with `type("back")`, so the next `start(7)` types the fields again on a fresh name screen, and the rows are still rebuilt through `row`. Where the empty name lands needs no separate check. If the draw always left it in the same slot but moved the named players, the orders would still differ, and that is all this test claims.

Two comments become false or incomplete and need mending. The one above the loop says the test passes once any draw puts someone other than P0 first. It should now also say that the draws must not all agree. I also add a short comment on the set, saying that a fixed draw, even one that moves P0, leaves a single entry. A comment by the final assertion explains why requiring more than one order is safe against chance.

@@ -5,6 +5,7 @@
  * screens. row rebuilds the line show prints for a node, using buildMain's sprite rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -62,7 +63,12 @@
     public void drawShufflesTheNamesIntoTheFirstRound()
     {
         bool shuffled = false;
-        // Passes once any of the eight draws puts someone other than P0 first.
+        // Every draw's order, joined with commas; a draw that always gives the same order, even one
+        // that moves P0 out of node 0 (sorted with the empty name first, or reversed), leaves a
+        // single entry here.
+        var orders = new HashSet<string>();
+        // Passes once any of the eight draws puts someone other than P0 first and the eight draws
+        // do not all give the same order.
         for (int draw = 0; draw < 8; ++draw)
         {
             string screen = start(7);
@@ -73,10 +79,14 @@
                 Assert.Contains(i < 8 ? row(i, list[i]) : "node " + i + ": hidden []", screen);
             }
             shuffled |= list[0] != "P0";
+            orders.Add(string.Join(",", list));
             // back returns to the name screen, so the next start(7) types the fields again.
             type("back");
         }
         Assert.True(shuffled);
+        // Eight slots give 40320 orders, so eight fair draws all landing on one of them is too
+        // unlikely to matter; a single order means the draw does not shuffle.
+        Assert.True(orders.Count > 1, "every draw gave " + orders.First());
     }
 
     [Fact]
